Circle colours always come from the one palette texture that Init loads from a hard-coded path. Init can only run once, because a second call throws on duplicate ids, so there is no way to switch the colours to another palette at run time, for a theme or a seasonal event. We want the game to be able to choose a different palette by name, keep working with the old one if that name does not exist, and find out which palette is active. An early choice should survive Init, and without one the default must load as it does today.

Today the palette is a private static Texture2D that Init fills with Resources.Load of the fixed string "Palettes/palletes_1". GetCircleColor and GetCircleOpacityColor read palette.width and palette.height on every call and sample the centre pixel of one grid cell. So the colour of a circle depends on two things: its index and this one texture. The index is set in the catalogue and the texture is set once, in Init. Init cannot be called again, because PutArrayToDictionary uses Dictionary.Add on static dictionaries that are never cleared. That leaves no way to change which texture is read.

The name of the asset, with its numeric suffix, suggests the palettes are meant to be swappable. The sampling code already handles that well: nothing is cached, so if the static field points at a different texture, the next colour lookup reads it. What is missing is a supported way to change that field and to know which palette is in use.

I will give the class a public method that takes a palette name and loads "Palettes/" plus that name from Resources. The prefix becomes a private constant. The current asset name becomes a public constant for the default, so callers can switch back to it. Next to the texture I add a read-only property that holds the name of the palette that actually loaded. A caller such as a settings screen can then show or restore it.

The method returns a bool and refuses to replace a working palette with nothing. A null or empty name, or a name with no texture behind it, returns false and leaves both the texture and the name untouched. The alternative, assigning whatever Resources.Load returns, would turn a typo into a NullReferenceException the next time any circle is drawn. That mirrors the trap the Init comment already warns about. I do not validate the texture's size against PaletteMaxCount. A smaller texture still yields valid cells through the integer division, and the documentation states that a new palette must use the same grid and be read/write enabled.

Init itself changes in one way. It loads the default only when no palette has been set yet, by calling the same method with the default name. If some start-up code picks a palette before Init runs, Init would otherwise silently overwrite that choice. With no earlier choice the behaviour is exactly as today: the same path is loaded. If that asset is missing, the palette stays null and the current property stays null, so the failure still surfaces where the Init comment says it does. Init's ordering relative to the dictionaries is unaffected. A second Init call still throws ArgumentException from Dictionary.Add. The only difference is that the second call no longer reloads the palette before throwing.

Take an example on a 256x256 default palette. GetCircleColor("circle_9") uses index 9, giving cell (1, 1) and pixel (48, 48), both before and after this work. Suppose the game then switches to a second palette asset of the same size under the same folder. The call returns true, the property reports the new name, and the same call samples pixel (48, 48) of the new texture. GetCircleOpacityColor takes its RGB from there too and only overrides alpha with the item's opacity. If the game instead asks for a name that has no asset, the call returns false and circle_9 keeps its old colour.

Beyond the new members, the file's header comment and the doc comments on the palette field and Init need updating. They currently say the palette is loaded only in Init, which stops being true. No caller has to change. AppController's Init call, GameController's GetCircleColor and PlayerRadiusDrawer's GetCircleOpacityColor all behave as before unless someone opts into a switch.

Tests should pin down several cases: Init alone leaves the current name equal to the default constant; a null, empty or unknown name returns false and changes neither the name nor a sampled circle colour; a valid name returns true and changes the colour returned for the same circle id; and a palette chosen before Init is still active after it.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of three kinds of cosmetic entries (outfit items, faces and circles)
- * and answers lookups by string id. Init must run before anything else: it loads the palette
- * texture, fills the three public lists and copies each one into a private dictionary keyed by id,
+ * and answers lookups by string id. Init must run before anything else: it loads the default
+ * palette texture unless another palette was already chosen, fills the three public lists and
+ * copies each one into a private dictionary keyed by id,
  * which every lookup method reads. Outfit ids load head and body prefabs from Resources, face ids
  * map to an index, and circle ids map to a colour sampled from one cell of the palette grid.
  * Unlock, mission and "new" state is not stored here; CosmeticsItem reads it from secure prefs and
@@ -36,19 +37,36 @@
         public static List<CircleItems> allCircles;
 
         /// <summary>
-        /// Texture sampled by the circle colour methods; loaded in Init and null before it.
+        /// Resources folder of the palettes and asset name of the palette Init loads when no
+        /// other palette has been chosen.
+        /// </summary>
+        private const string PalettePath = "Palettes/";
+        public const string DefaultPaletteName = "palletes_1";
+
+        /// <summary>
+        /// Texture sampled by the circle colour methods; loaded in Init or SetPalette and null
+        /// before either succeeds.
         /// </summary>
         private static Texture2D palette;
+
+        /// <summary>
+        /// Asset name of the palette currently in use, or null while no palette has loaded.
+        /// </summary>
+        public static string CurrentPaletteName { get; private set; }
 
         /// <summary>
         /// Must run exactly once. The dictionaries are static and never cleared, so a second call
         /// reaches Dictionary.Add with ids already present and throws ArgumentException.
-        /// Resources.Load returns null if the palette asset is missing, which only surfaces later,
+        /// A palette chosen with SetPalette before Init is kept; otherwise the default palette is
+        /// loaded. If that asset is missing the palette stays null, which only surfaces later,
         /// when a circle colour method reads the palette width.
         /// </summary>
         public static void Init()
         {
-            palette = Resources.Load<Texture2D>("Palettes/palletes_1");
+            if (palette == null)
+            {
+                SetPalette(DefaultPaletteName);
+            }
             // Ids need not appear in numeric order, but each must be unique within this list or
             // PutArrayToDictionary throws. The list order is the order GetAllCosmetics returns.
             allCosmetics = new List<CosmeticsItem>
@@ -298,6 +316,23 @@
             FaceItems item;
             facesDict.TryGetValue(id, out item);
             return item.index;
+        }
+
+        /// <summary>
+        /// Switches the texture that circle colours are sampled from to Palettes/ plus the given
+        /// name. Returns false and keeps the current palette when the name is null or empty or no
+        /// texture exists at that path. Colours are not cached, so the next GetCircleColor or
+        /// GetCircleOpacityColor call already reads the new palette. The texture must use the
+        /// same PaletteMaxCount grid and be imported with read/write enabled.
+        /// </summary>
+        public static bool SetPalette(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            Texture2D loaded = Resources.Load<Texture2D>(PalettePath + name);
+            if (loaded == null) return false;
+            palette = loaded;
+            CurrentPaletteName = name;
+            return true;
         }
 
         /// <summary>
